The event log in the event database only ever grows. The app can read it, newest first, but nothing can remove old entries, so the file keeps getting bigger and the log view slower. Callers should be able to clear the event log through the same dictionary-driven delete entry point, either completely or only for entries older than a given date, and get back how many rows were removed.

DeleteData picks its work by an exact match on hd["Type"]. "Delete" runs raw ';'-separated statements and "DeletEventMgmt" removes one row from tbl_EventManagement. Both open AppManager.ConnectionString, the main database. tbl_EventLog is created and read in the event database, through AppManager.ConnectionString_Event. So no path through DeleteData can touch the log. A "Delete" caller could pass a raw statement, but it would run against the wrong database and fail there. Today any other Type, such as "ClearEventLog", matches no branch, and DeleteData returns "" having done nothing.

I want a new branch in DeleteData, placed after DeletEventMgmt, that opens a SqlCeConnection on ConnectionString_Event, deletes from tbl_EventLog, and sets result to the ExecuteNonQuery count, as DeletEventMgmt already does. I considered putting this in UpdateData, because its use_eventdb parameter looks like the natural switch. But every UpdateData branch ignores that flag, and changing how it behaves would quietly affect the callers that pass false today. A delete belongs in DeleteData, and naming the event connection directly inside the new branch keeps the other branches exactly as they are.

The cutoff is optional. With no hd["Before"] entry the statement is "Delete from tbl_EventLog" and the whole log is cleared. With an entry, it becomes "Delete from tbl_EventLog where Event_DateTime < '...'", with the date formatted "yyyy-MM-dd HH:mm:ss" using the invariant culture, as the TACurrentData select already does. That keeps the text the same whatever the regional settings. The comparison is strict, so an entry logged exactly at the cutoff stays. For example, Before = 1 March 2024 00:00:00 produces "Delete from tbl_EventLog where Event_DateTime < '2024-03-01 00:00:00'". An entry at 29 February 23:59:59 is removed and one at 1 March 00:00:00 is kept. HybridDictionary returns null for a missing key, so the null test is enough to choose the unfiltered form. If a caller passes a value that C.Date cannot read, the cutoff is probably some default date rather than an error, so callers should pass a DateTime.

The branch writes the shared static sql field, as DeletEventMgmt does, and DeleteData has already reset that field at its start. Exceptions from Open or ExecuteNonQuery reach the caller, consistent with the other DeleteData branches. Existing callers pass "Delete" or "DeletEventMgmt", and neither branch changes. The summary comment on DeleteData needs a sentence describing the new Type, its optional key and its return value.

A test should seed tbl_EventLog with rows on both sides of a cutoff and one row exactly on it. It should check that only the earlier rows go, and that the returned string equals their count. A second case should call with no Before entry and expect an empty table, with the prior row count returned. An empty log should return "0".

@@ -853,7 +853,8 @@
         /// "Delete" runs the ';'-separated statements in hd["DeleteData"] on one connection and
         /// leaves result empty. DeletEventMgmt deletes one event and returns its row count. The key
         /// it reads is "EventID", which differs in case from the "EventId" used by the other event
-        /// methods.
+        /// methods. ClearEventLog deletes from tbl_EventLog in the event database, every row or only
+        /// those logged before hd["Before"] when that entry is present, and returns the row count.
         /// </summary>
         public static string DeleteData(object o, out string result)
         {
@@ -907,6 +908,30 @@
                     result = C.Str(sqlresult);
                 }
             }
+            else if (C.Str(hd["Type"]) == "ClearEventLog")
+            {
+                // tbl_EventLog lives in the event database, so this branch opens
+                // AppManager.ConnectionString_Event instead of the main database.
+                using (SqlCeConnection cnn = new SqlCeConnection(AppManager.ConnectionString_Event))
+                {
+                    if (cnn.State == System.Data.ConnectionState.Closed)
+                    {
+                        cnn.Open();
+                    }
+                    // Without a "Before" entry every row is removed; with one, only entries
+                    // logged strictly before that moment are removed.
+                    sql = "Delete from tbl_EventLog";
+                    if (hd["Before"] != null)
+                    {
+                        sql += " where Event_DateTime < '" + C.Date(hd["Before"]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    }
+                    SqlCeCommand cmd = new SqlCeCommand(sql, cnn);
+                    cmd.CommandType = CommandType.Text;
+                    int sqlresult = cmd.ExecuteNonQuery();
+                    cnn.Close();
+                    result = C.Str(sqlresult);
+                }
+            }
 
             return result;
         }
